The shadow clone's mirrored lunge depends on frame rate. It ends short of its six units, by a different amount at each rate, and on slow frames it can jump over thin walls and miss enemies in its path. The clone also turns toward the aim in mid-stab, overlapping lunges fight over its position, and aiming right at the clone cancels the lunge. We want the same reach and hits at any frame rate, a body that holds its line even when a mirrored strike lands mid-lunge, a newer lunge that replaces the running one, and a lunge straight ahead when the aim sits on the clone.

The mirrored lunge is a coroutine that samples the dash once per frame. It counts t up from zero while t is below 0.16, places the clone at start plus six units times t over 0.16, asks World.Blocked about that one point, and lets Combat.InRange collect units around it. Everything the dash does therefore happens only at the points where a frame happens to fall, and the point at the full six units is never among them, because the loop stops as soon as t reaches the duration.

The numbers show how much that matters. At a steady 60 fps the last sample is at about 0.15 s, so the clone stops at about 5.6 units, as the comment in the routine admits. At 30 fps the samples are at 0, 0.033, 0.067, 0.1 and 0.133 s, and the clone stops at 5.0 units. Two players pressing the same key against the same enemy get different reaches from their shadows.

The gaps between samples are worse than the short end. At 30 fps neighbouring samples are 1.25 units apart, while the wall test has a radius of only 0.3. Take a wall 0.2 thick centred 1.9 units ahead, and assume World.Blocked tests a disc of that radius, as its arguments suggest. It blocks centres from about 1.5 to 2.3. The present loop tests 1.25 and then 2.5, finds both free, and carries the clone straight through.

Hits have the same hole on a long frame. With frames of 0.1 s the samples are at 0 and 3.75 units and nothing follows. A unit 1.9 units along the line is 1.9 from the first and 1.85 from the second, both beyond the 1.2 radius if range is measured between centres, so the clone passes through it without a hit.

The second problem is facing. Update turns the clone toward the player's aim on every frame, at 900 degrees per second, and takes no notice of a running lunge. The dash goes a fixed distance regardless of where the aim point is, so with an aim two units ahead the clone passes it early and then starts to turn back toward it, while still sliding forward in a thrust pose. In 0.16 s it has time for up to 144 degrees. The hits still use the stored direction, so this is purely visual, but it looks broken in a very ordinary case.

The third is ownership of the position. Each MirrorLunge starts its own coroutine with its own start point, and nothing ends the earlier one. Two calls inside 0.16 s leave two loops writing absolute positions from different starts, and the clone flickers between them. Whether the kit's cooldowns ever allow that still has to be checked, but the clone should not rely on it.

I considered keeping the coroutine and only subdividing its steps, with a handle to stop it when a new one starts. That would cure the reach, but Update and MirrorStrike would still need to know that a lunge is running, so the state would end up in fields anyway. I prefer to hold the lunge in fields and let Update drive it: a frame either carries the dash on through AdvanceLunge or turns the body through TurnToAim, never both. The clone then has one place that decides who moves it, and System.Collections is no longer needed.

AdvanceLunge converts the frame's time into a target distance, capped at LungeReach, and walks toward it in steps of at most 0.3 units, testing the wall and collecting hits at each one. I choose 0.3 because it equals the body radius, so neighbouring wall tests overlap heavily and a wall cannot fit between them. Positions are computed from the start point rather than accumulated, so the final one is start plus exactly six units along the direction.

Running the examples again: at 60 fps each frame covers 0.625 units, nine frames give 5.625, and the tenth is capped at 6. At 30 fps the fifth frame is capped at 6 as well. Against the thin wall, the first frame reaches 1.25, the second tries 1.55, finds it blocked, and the clone stays at 1.25 on the near side. With 0.1 s frames the unit at 1.9 is within 1.2 of the step at 0.9, so it is hit in the first frame. The lunge may now take one more frame than before, which is the price of completing it.

Some behaviour has to survive the move. A coroutine runs to its first yield as soon as it is started, so a unit already standing beside the clone is hit immediately; MirrorLunge keeps that by stabbing around the start point itself. It also keeps the test of the start position, so a clone standing in blocked ground still plays the thrust but neither moves nor hits. The damage arguments, 0.7 and true, stay as they are, and a set of units already hit still limits each one to a single hit per lunge. DuelistKit calls MirrorLunge with the aim point and itself, and that signature does not change.

The direction code is nearly the same in both attacks, except that an aim within 0.1 units makes MirrorStrike use the current facing and makes the lunge give up. The player's own Lunge starts on the same key press, so a shadow that just stands there because the cursor is over it reads as a dropped input. One FlatAim for both removes that difference. While a clone stays free, its facing follows the aim, so straight ahead is a sensible reading of such an input.

A mirrored stroke may arrive during a lunge. It should still cut along its own aim at once, because delaying the hit would alter the timing of damage. But it should not spin the body or replace the thrust with a slash pose, since that would undo the held line. So only the rotation and the pose depend on whether a lunge is running; the slash effect and the call to CloneHit remain outside that condition.

The spark trail needs care, because today it emits one burst per frame. Emitting one per step would more than double it at 60 fps. I space the bursts by distance instead, 0.6 units apart, which comes close to today's density at 60 fps and looks the same at every other rate. It also means that a frame with zero deltaTime adds no sparks, where the present loop keeps spawning them on the spot.

Tests should pin down the end distance with frame steps of 1/60, 1/30 and 0.1 s, expecting six units each time within float tolerance. They should place a thin wall between two of the old 30 fps samples and check that the clone stops before it, and put a unit at 1.9 units and expect exactly one hit under 0.1 s frames. A second lunge in mid-dash should start from the current position and may hit the same unit again, since its set starts empty. Finally, an aim on top of the clone should lunge along its facing, and a strike in mid-lunge should deal its hit without changing the clone's rotation.

@@ -2,18 +2,20 @@
  * Spawns and drives a shadow copy of the player and builds two small point-filtered pixel-art
  * textures. ShadowClone.Spawn places the clone, builds its rig and draws the spawn effects. The
  * caller then assigns owner. Each frame Update counts down life, removes the clone when its
- * conditions are met and turns it toward the aim point. MirrorStrike and MirrorLunge replay the
- * player's attacks and hand every hit to the DuelistKit passed in. The two static classes each
- * fill a Color32 array in code and upload it once as a non-mipmapped texture.
+ * conditions are met, and either carries a running lunge on or turns the clone toward the aim
+ * point. MirrorStrike and MirrorLunge replay the player's attacks and hand every hit to the
+ * DuelistKit passed in. The lunge is swept in short steps, so its reach, its wall stop and its
+ * hits do not depend on the frame rate. The two static classes each fill a Color32 array in code
+ * and upload it once as a non-mipmapped texture.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jalsafen
 {
     // A shadow twin of the player: it mirrors the player's swings with its own
-    // hitbox, and the player's Lunge with a lunge of its own. It is removed with
+    // hitbox, and the player's Lunge with a lunge of its own. One lunge runs at a
+    // time, and it holds the clone's facing until it ends. The clone is removed with
     // its owner, or once expired while the owner is a ghost or no longer a duelist.
     public class ShadowClone : MonoBehaviour
     {
@@ -26,6 +28,22 @@
         HumanoidRig rig;
         static readonly Color C = new Color(0.55f, 0.3f, 1f);
 
+        // full reach of the lunge in units, and the seconds it takes to cover it
+        const float LungeReach = 6f, LungeTime = 0.16f;
+        // body radius tested against walls, and the longest stretch between two tests; keeping the
+        // stretch no longer than the radius makes neighbouring tests overlap
+        const float LungeBody = 0.3f, LungeStep = 0.3f;
+        // radius in which the stab finds units, and the units between two spark bursts of the trail
+        const float LungeHitRadius = 1.2f, LungeSparkGap = 0.6f;
+
+        // the running lunge; the fields below only mean something while lunging is true
+        bool lunging;
+        Vector3 lungeStart, lungeDir;
+        float lungeGone;          // units covered so far
+        float lungeNextSpark;     // distance at which the trail sparks again
+        DuelistKit lungeKit;      // takes the hits of this lunge
+        readonly HashSet<Unit> lungeHit = new HashSet<Unit>();   // one hit per unit and lunge
+
         /// <summary>
         /// The from point feeds only the spark trail; owner is left unset, so until a caller
         /// assigns it the clone is removed one second after life runs out.
@@ -55,7 +73,14 @@
             { Destroy(gameObject); return; }
             if (Random.value < 0.5f)
                 Fx.Magic(transform.position + Vector3.up * Random.Range(0.2f, 1.6f), C, 1, 0.25f, 0.4f, 0.08f);
-            // face where the player aims so its strikes have direction
+            // a lunge owns the body until it ends; only a free clone follows the aim
+            if (lunging) AdvanceLunge(Time.deltaTime);
+            else TurnToAim();
+        }
+
+        // face where the player aims so its strikes have direction
+        void TurnToAim()
+        {
             var p = owner ? owner : Player.I;
             // Falls back to Player.I when owner is unset or destroyed, so an unowned clone still
             // turns toward the player's aim.
@@ -64,22 +89,32 @@
                 var tgt = p.aimPoint - transform.position; tgt.y = 0;
                 // Skips turning when the aim point is within about 0.22 units horizontally, where
                 // LookRotation would be unstable; 900 degrees per second makes the turn nearly
-                // instant.
+                // instant, and brings a clone fresh out of a lunge back onto the aim within 0.2 s.
                 if (tgt.sqrMagnitude > 0.05f)
                     transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(tgt), 900 * Time.deltaTime);
             }
         }
 
+        // The aim direction flattened to the ground plane, with length 1. An aim point within 0.1
+        // units falls back to the current facing, so a zero vector is never normalized.
+        Vector3 FlatAim(Vector3 aimPoint)
+        {
+            var d = aimPoint - transform.position; d.y = 0;
+            if (d.sqrMagnitude < 0.01f) d = transform.forward;
+            return d.normalized;
+        }
+
         // mirror the player's own stroke, heavy or light; the hit itself is dealt through the DuelistKit
         public void MirrorStrike(Vector3 aimPoint, bool heavy, DuelistKit kit)
         {
-            // The aim direction is flattened to the ground plane. An aim point within 0.1 units
-            // falls back to the current facing, so Normalize never sees a zero vector.
-            var d = aimPoint - transform.position; d.y = 0;
-            if (d.sqrMagnitude < 0.01f) d = transform.forward;
-            d.Normalize();
-            transform.rotation = Quaternion.LookRotation(d);
-            rig.Play(Pose.Slash, 0.16f, Random.value < 0.5f ? 1f : -1f, -1f);
+            var d = FlatAim(aimPoint);
+            // In mid-lunge the stroke still cuts along its own aim, but the body keeps the line and
+            // the pose of the stab.
+            if (!lunging)
+            {
+                transform.rotation = Quaternion.LookRotation(d);
+                rig.Play(Pose.Slash, 0.16f, Random.value < 0.5f ? 1f : -1f, -1f);
+            }
             SlashFx.Spawn(transform.position + d * 0.3f, d, heavy ? 2.6f : 2.2f, 120, C,
                           Random.value < 0.5f ? 1f : -1f, 0.14f);
             // Heavy strokes pass larger values to CloneHit than light ones, and the light hit
@@ -87,36 +122,70 @@
             kit.CloneHit(transform.position, d, heavy ? 2.6f : 2.3f, heavy ? 0.8f : 0.4f, heavy);
         }
 
-        // mirror the player's Lunge: a short forward dash with a stab
+        // mirror the player's Lunge: a short forward dash with a stab. A lunge that is still running
+        // is replaced, and the new one starts from wherever the clone has got to.
         public void MirrorLunge(Vector3 aimPoint, DuelistKit kit)
         {
-            StartCoroutine(LungeRoutine(aimPoint, kit));
-        }
-        IEnumerator LungeRoutine(Vector3 aimPoint, DuelistKit kit)
-        {
-            // Unlike MirrorStrike, an aim point within 0.1 units cancels the lunge entirely.
-            var d = aimPoint - transform.position; d.y = 0;
-            if (d.sqrMagnitude < 0.01f) yield break;
-            d.Normalize();
-            transform.rotation = Quaternion.LookRotation(d);
+            lunging = true;
+            lungeStart = transform.position;
+            lungeDir = FlatAim(aimPoint);
+            lungeGone = 0f;
+            lungeNextSpark = 0f;
+            lungeKit = kit;
+            lungeHit.Clear();
+            transform.rotation = Quaternion.LookRotation(lungeDir);
             rig.Play(Pose.Thrust, 0.2f, 1f, -1f);          // a forward stab
-            var start = transform.position;
-            const float dur = 0.16f;
-            var hit = new HashSet<Unit>();
-            // The dash covers up to 6 units in 0.16 s. The loop stops once t reaches 0.16, so the
-            // last step falls short: at 60 fps the final t is about 0.15, giving about 5.6 units.
-            for (float t = 0; t < dur; t += Time.deltaTime)
-            {
-                var p = start + d * 6f * (t / dur);
+            // a clone standing in blocked ground stabs the air and stays put
+            if (World.Blocked(lungeStart, LungeBody)) { EndLunge(); return; }
+            // units already beside the clone are hit at once; Update does the rest
+            StabAround(lungeStart);
+            LungeSparks();
+        }
+
+        // Carries the dash on by one frame. A long frame is cut into steps of at most LungeStep, so
+        // it can jump neither a wall nor a unit.
+        void AdvanceLunge(float dt)
+        {
+            // The distance follows the clock but is capped at the reach, so the last frame lands
+            // exactly on it.
+            float target = Mathf.Min(LungeReach, lungeGone + LungeReach * dt / LungeTime);
+            while (lungeGone < target)
+            {
+                float next = Mathf.Min(lungeGone + LungeStep, target);
+                var p = lungeStart + lungeDir * next;
                 // Checks the next position before moving, so a wall leaves the clone at its last
                 // free point.
-                if (World.Blocked(p, 0.3f)) break;
+                if (World.Blocked(p, LungeBody)) { EndLunge(); break; }
+                lungeGone = next;
                 transform.position = p;
-                Fx.Magic(p + Vector3.up, C, 2, 0.2f, 0.1f, 0.1f);
-                foreach (var u in Combat.InRange(p, Team.Player, 1.2f))
-                    if (hit.Add(u)) kit.CloneHit(u, d, 0.7f, true);
-                yield return null;
-            }
+                StabAround(p);
+            }
+            LungeSparks();
+            if (lungeGone >= LungeReach) EndLunge();
+        }
+
+        // hit every unit around p that this lunge has not hit yet
+        void StabAround(Vector3 p)
+        {
+            foreach (var u in Combat.InRange(p, Team.Player, LungeHitRadius))
+                if (lungeHit.Add(u)) lungeKit.CloneHit(u, lungeDir, 0.7f, true);
+        }
+
+        // spark the trail up to the distance covered, spaced by distance and not by frame
+        void LungeSparks()
+        {
+            while (lungeNextSpark <= lungeGone)
+            {
+                Fx.Magic(lungeStart + lungeDir * lungeNextSpark + Vector3.up, C, 2, 0.2f, 0.1f, 0.1f);
+                lungeNextSpark += LungeSparkGap;
+            }
+        }
+
+        // the body is free again and turns with the aim from the next Update on
+        void EndLunge()
+        {
+            lunging = false;
+            lungeKit = null;
         }
     }
 
